Some members of this COM interface that pick a field by type and index let the caller leave the index out and get 0. Others that take the same pair insist on it. Setting, reading or removing an expression, reading a toggle string, reading a field's value and asking whether a field exists all need an explicit 0 in the common case. Please make the index optional on these members too, meaning 0. Calls that pass an index must behave as they do now, nothing sent to the server may change, and the comments should state the rule.

The interface addresses a field by an ENUM_FIELD_TYPES value and an int TypeIndex, but it is not consistent about that second value. The remark on GetExpression says so itself: unlike GetText, it has no default, so every call must pass it. The remark on GetToggleString says the same about SetToggleString and get_GetToggleValue. A caller therefore has to remember which members accept a bare field type and which do not, although the pair means the same thing on all of them.

The cause is only in the declarations. SetExpression, GetExpression, RemoveExpression, GetToggleString, OptimizedSetExpression, get_GetFieldValue and get_HasField all end in a plain int TypeIndex. Nothing in their shape prevents a default, because TypeIndex is the last parameter of each. C# requires optional parameters to come after the required ones, and here that already holds without moving anything.

Take t as some field type. Under the present lines GetExpression(t) does not compile, because the required TypeIndex is missing, and the caller has to write GetExpression(t, 0). With a default of 0, GetExpression(t) compiles and the compiler fills in the 0 at the calling site, so the server receives the same two arguments as from the longer form. GetExpression(t, 2) sends 2 before and after. The same goes for SetExpression("1+1", t), which today is rejected and then becomes equal to SetExpression("1+1", t, 0).

I prefer the optional parameter to a shorter companion method for each member. A new member on a ComImport interface needs its own DispId, and there is no server number to give it. It would also have to be supplied by CommandClass, which implements ICommand. Extension methods would avoid both problems, but they would create a second way of expressing what this interface already expresses with "= 0" on its other members. Following that existing form is the smallest step and the one a reader will expect.

The value has to be 0 and not some marker such as -1. The neighbouring members already use 0, and the benefit comes from GetExpression(t) and GetText(t) meaning the same field. For the expression trio this matters more, since setting, reading and removing must agree on both values. If all three share one default, leaving the index out of each keeps them on the same field, and the comment on SetExpression should say that. OptimizedSetExpression takes the same parameters as SetExpression, so it has to get the default as well or its own comment stops being true.

RemoveExpression deserves some care, because an omitted index there might be read as "all of them". It sends index 0 and nothing more, so I want that written in its comment. No existing call can change meaning through this, since a call without the index does not compile today. The get_HasField and get_GetFieldValue pair benefits in a similar way: a check and the read after it can both be written with only the field type and still send the same index.

I leave two groups alone. The Ex members carry a trailing Content string after the index, so a default on the index alone is not possible without giving Content one too, and I have no basis for choosing that value. The other is get_GetDataTypeCountUniqueIndex. Called without an index it would read almost like get_GetDataTypeCount, and the index is what tells the two apart. The comment at the top of the file should name both exceptions, so that the rule can be learned in one place.

Existing users keep compiling. A default affects only calls that omit the argument, the parameter types and order stay as they are, and the DispId and marshalling attributes are untouched, so dispatch reaches the same server members with the same data. An implementing class does not have to repeat a default found on the interface. CommandClass declares GetExpression and GetToggleString with a required index, so code holding a variable of that class type still has to pass it. Code that goes through ICommand gains the shorter call, and probably code that goes through Command does too, if that type inherits from this interface; that still has to be checked.

The comments that describe the old difference must change along with the signatures. The ones on GetExpression and GetToggleString would otherwise be plainly false, telling callers to pass something they no longer need to pass.

A test can pin this down without a running server. Reflection over ICommand should show that TypeIndex on each of the seven members is optional with a default value of 0, and that their DispIds are still 28, 29, 30, 86, 96, 102 and 103. A small piece of calling code that omits the index on each member guards the compile-time side. With a real server, it would be worth comparing GetExpression(t) with GetExpression(t, 0) on the same command, since both must return the same string.

@@ -2,9 +2,12 @@
  * Declares a COM object's automation interface, reached only through IDispatch. Each member is
  * matched to the server by its DispId, and the runtime supplies every body, so no managed logic
  * runs here. Most members pick one field by a field-type value plus an integer index, and each Ex
- * member repeats that pair and adds a trailing Content string. Values cross as BSTR strings,
- * VARIANTs and interface pointers. Because dispatch goes by number, changing a DispId or a
- * marshalling attribute changes which server member a call reaches or how its data crosses.
+ * member repeats that pair and adds a trailing Content string. A call may leave the index out and
+ * get 0, except on the Ex members, where Content follows it, and on
+ * get_GetDataTypeCountUniqueIndex, which without an index would read like get_GetDataTypeCount.
+ * Values cross as BSTR strings, VARIANTs and interface pointers. Because dispatch goes by number,
+ * changing a DispId or a marshalling attribute changes which server member a call reaches or how
+ * its data crosses.
  */
 namespace PCDLRN {
     /// <summary>
@@ -77,29 +80,32 @@
         /// <summary>
         /// Expression crosses as a BSTR. FieldType and TypeIndex select the field, the same pair
         /// that GetExpression and RemoveExpression below take, so setting, reading and removing on
-        /// one field must pass the same two values. IsExpressionValid takes only a string and can
-        /// check the text before this call.
+        /// one field must use the same two values. TypeIndex defaults to 0 on all three, so leaving
+        /// it out of each call keeps them on the same field. IsExpressionValid takes only a string
+        /// and can check the text before this call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(28)]
-        bool SetExpression([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Expression, PCDLRN.ENUM_FIELD_TYPES FieldType, int TypeIndex);
-        
-        /// <summary>
-        /// The BSTR result is turned into a .NET string. Unlike GetText, TypeIndex has no default
-        /// here, so every call must pass it.
+        bool SetExpression([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Expression, PCDLRN.ENUM_FIELD_TYPES FieldType, int TypeIndex = 0);
+        
+        /// <summary>
+        /// The BSTR result is turned into a .NET string. As in GetText, TypeIndex defaults to 0 at
+        /// the calling site, so GetExpression(t) sends the same arguments as GetExpression(t, 0).
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(29)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetExpression(PCDLRN.ENUM_FIELD_TYPES FieldType, int TypeIndex);
+        string GetExpression(PCDLRN.ENUM_FIELD_TYPES FieldType, int TypeIndex = 0);
         
         /// <summary>
         /// Takes the same field pair as SetExpression and GetExpression but returns nothing, so a
-        /// caller learns the result only by reading back through GetExpression.
+        /// caller learns the result only by reading back through GetExpression. Leaving TypeIndex
+        /// out sends index 0. It does not ask for every index of the type, so any other index must
+        /// be passed in a call of its own.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(30)]
-        void RemoveExpression(PCDLRN.ENUM_FIELD_TYPES FieldType, int TypeIndex);
+        void RemoveExpression(PCDLRN.ENUM_FIELD_TYPES FieldType, int TypeIndex = 0);
         
         /// <summary>
         /// Bound by DispId 31. Its bool return is the only result the caller receives from it.
@@ -170,13 +176,13 @@
         PCDLRN.Variable SolveExpression([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Expression);
         
         /// <summary>
-        /// TypeIndex is required here, while SetToggleString and get_GetToggleValue give it a
-        /// default of 0. Calls that omit it there must still pass it here.
+        /// TypeIndex defaults to 0, as in SetToggleString and get_GetToggleValue, so all three can
+        /// be called for one field with the index left out of each.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(86)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetToggleString(PCDLRN.ENUM_FIELD_TYPES DataType, int TypeIndex);
+        string GetToggleString(PCDLRN.ENUM_FIELD_TYPES DataType, int TypeIndex = 0);
         
         /// <summary>
         /// SetSlaveArm, SetMasterArm and SetBothArms share one shape, a bool with no arguments, at
@@ -222,12 +228,12 @@
         PCDLRN.Variable OptimizedSolveExpression([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Expression);
         
         /// <summary>
-        /// Has the same parameters as SetExpression under DispId 96. Which of the two a call
-        /// reaches depends only on the method named.
+        /// Has the same parameters as SetExpression under DispId 96, including the default of 0 for
+        /// TypeIndex. Which of the two a call reaches depends only on the method named.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(96)]
-        bool OptimizedSetExpression([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Expression, PCDLRN.ENUM_FIELD_TYPES FieldType, int TypeIndex);
+        bool OptimizedSetExpression([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Expression, PCDLRN.ENUM_FIELD_TYPES FieldType, int TypeIndex = 0);
         
         /// <summary>
         /// FHidden hides this member from tools that read the type library and honour that flag. It
@@ -251,22 +257,25 @@
         /// SpecialName and the get_ prefix mark a COM property that takes arguments. C# cannot
         /// declare named properties with parameters, so it is declared and called as a method.
         /// UnmanagedType.Struct on an object return means a VARIANT, so the result may be a boxed
-        /// number, a string, an array or null; check its runtime type before casting.
+        /// number, a string, an array or null; check its runtime type before casting. TypeIndex
+        /// defaults to 0 at the call site.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(102)]
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        object get_GetFieldValue(PCDLRN.ENUM_FIELD_TYPES DataType, int TypeIndex);
+        object get_GetFieldValue(PCDLRN.ENUM_FIELD_TYPES DataType, int TypeIndex = 0);
         
         /// <summary>
         /// Another property getter with arguments, returning a bool for the same field pair used by
-        /// the text and expression members.
+        /// the text and expression members. TypeIndex defaults to 0 as in get_GetFieldValue, so a
+        /// check here and the read that follows it can both leave the index out and still name the
+        /// same field.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(103)]
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
-        bool get_HasField(PCDLRN.ENUM_FIELD_TYPES DataType, int TypeIndex);
+        bool get_HasField(PCDLRN.ENUM_FIELD_TYPES DataType, int TypeIndex = 0);
         
         /// <summary>
         /// TypeIndex defaults to 0 at the call site. The int result has the same type that
